When card sales from invoices are collected for sending, only the start of the period can be chosen: everything issued from the base date onward goes in, up to the newest invoice. It should also be possible to give an optional last day, so a closed period, such as one month, can be gathered without later sales mixed in. That last day must count in full, and collecting without one must give exactly what it gives today.

MontaClasseEnvioNotas bounds the issue date on one side only: the query asks for nt.DataEmissao >= dataBase and has no counterpart for the end. Together with Situacao "N" and the IntegradaConciliadorasCartoes flag, that means every pending invoice since the base date is picked up at once. Someone who wants to send a closed month and leave the current one for later cannot express it, and since the summary says EnviarDadosNotas marks the invoice as sent, gathering too much is probably not something one simply ignores afterwards.

I want the end of the period to be an optional last argument, dataFinal, defaulting to null. The existing call passes codEmpresas, codBandeiras and dataBase, so it keeps compiling and gets the same sales. Nothing passes an end date yet; offering it further up, to whoever starts the sending, is a separate step. Filtering the returned list in the caller would also work, but it would load sales only to drop them, and the start of the period is already decided in the query, so the end belongs beside it.

The delicate part is what "up to a day" means. DataEmissao is compared directly with a DateTime and may well carry a time, so a plain <= against a date at midnight would lose nearly all of the last day. I prefer an exclusive limit: take the date part of dataFinal, add one day, and ask for DataEmissao below it. That makes the time inside dataFinal irrelevant. I compute the limit before the query, so that the query only compares a column with a ready value and no date arithmetic has to be translated to SQL.

Take dataBase as 2024-03-01 and two otherwise eligible invoices, issued 2024-03-31 18:40 and 2024-04-02 09:15. Under the present condition both qualify, because both are later than the base date. With dataFinal as 2024-03-31 the limit becomes 2024-04-01 00:00, so the first stays and the second is left out. With dataFinal null, the limit is null, the new condition is true for every row, and both still come back.

Two edges deserve thought. DateTime.MaxValue is a common way to say "no end", and adding a day to it throws, so CalculaLimiteEmissao treats that last representable day as no limit. A dataFinal on a day before dataBase gives a limit that is not after dataBase, so no row can satisfy both comparisons and the list is empty; I see no reason to raise an error for that, and the summary should say so. The grouping and the sums need no change, because the issue date belongs to the invoice: a sale is either wholly inside the period or wholly outside.

A test should pin down an invoice late on the last day being included, one at exactly midnight of the following day being excluded, the same result for dataFinal with and without a time, and the three-argument call still returning everything from the base date. DateTime.MaxValue should behave like null.

@@ -14,9 +14,16 @@
         /// transaction id. The payments of one invoice with the same transaction, installment count
         /// and brand form one sale; IdDocumento is the invoice's code, which EnviarDadosNotas marks
         /// as sent or reports with its number.
+        /// When dataFinal is given, only the invoices issued up to that day count, the whole day
+        /// included whatever time dataFinal carries; without it the period has no end. A dataFinal
+        /// on a day before dataBase gives no sales.
         /// </summary>
-        private List<VendasEnvio> MontaClasseEnvioNotas(List<int> codEmpresas, List<int> codBandeiras, DateTime dataBase)
+        private List<VendasEnvio> MontaClasseEnvioNotas(List<int> codEmpresas, List<int> codBandeiras, DateTime dataBase,
+            DateTime? dataFinal = null)
         {
+            // Computed here because the query must only compare the column with a ready value.
+            var limiteEmissao = CalculaLimiteEmissao(dataFinal);
+
             return (from nt in _db.TAB_Notas
                     join fp in _db.TAB_NotasFormasPagamento on nt.Cod equals fp.CodNotas
                     join bc in _db.TAB_BandeirasCartao on fp.CodBandeirasCartao equals bc.Cod
@@ -25,6 +32,7 @@
                     && fp.IDTransacaoCartao != null && fp.IDTransacaoCartao != ""
                     && nt.Situacao == "N"
                     && nt.DataEmissao >= dataBase
+                    && (limiteEmissao == null || nt.DataEmissao < limiteEmissao)
                     && !nt.IntegradaConciliadorasCartoes
                     group fp by new
                     {
@@ -48,5 +56,19 @@
                         CodigoOperadora = g.Key.CodigoOperadora
                     }).ToList();
         }
+
+        /// <summary>
+        /// The first moment after the day of dataFinal, to be used as an exclusive limit so that
+        /// invoices issued at any time of that day are still inside the period. Null, meaning no
+        /// limit, when there is no dataFinal or when it is the last day a DateTime can hold
+        /// (DateTime.MaxValue), which has no following day.
+        /// </summary>
+        private static DateTime? CalculaLimiteEmissao(DateTime? dataFinal)
+        {
+            if (dataFinal == null || dataFinal.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return dataFinal.Value.Date.AddDays(1);
+        }
     }
 }
